The block for the communication module's TCP/IP channel carries trailing bytes that belong to the device; the program promises not to edit them and to return them as they are. Today a factory reset zeroes them, so writing the block afterwards wipes device data. Nor can a configuration prepared elsewhere pick up those bytes from the connected module without also losing its server addresses and operator name. Callers should be able to opt in to keeping these bytes through a reset, and to take only them from a block read from the device. Default reset behaviour and the block layout must stay unchanged.

The class comment makes a clear promise: after the server addresses and the operator name come RESERVED_SIZE bytes that the program does not edit and gives back to the device as they are. The factory reset does not honour it. It puts 0.0.0.0 into every point, empties Provider, and then assigns a fresh array to Reserved, which is all zeros. Whatever the device had stored there is gone from the object, and the next write of the block would send zeros in its place.

The cause is that the reset treats all three parts of the block alike, although only two of them are settings the program understands. For addresses and the operator name there is a sensible factory value. For the reserved bytes there is none that the program can know; zero is merely what a new array contains. A user who wants to clear the server addresses of a module has no reason to expect that unknown device data is cleared along with them.

The second gap concerns a configuration that did not start from the connected module. The existing write path fills the points, Provider and Reserved together from one buffer. If the addresses were entered on a blank configuration or came from another module, reading the block from the device brings in the right reserved bytes but replaces the very settings that were prepared. A caller could cut the tail out by hand and assign Reserved, but would have to work out where it begins, which is knowledge of the layout that belongs in this class.

I could simply stop the reset from touching Reserved. That is the shortest route, but it changes what every present caller gets from a reset, and someone may depend on a fully blank block, for instance to compare it with a new object. So I make it a choice: a boolean property, FactoryKeepsReserved, false unless set, which OnFactory consults before assigning the zero array. With the default the reset does exactly what it does now. The comment on the class also has to admit that the default reset clears these bytes, because its present wording says otherwise.

For the second gap I add a public method, TakeReserved, that accepts a block buffer and replaces only Reserved. An alternative is a flag that makes the ordinary write path skip addresses and operator, but then one call would mean two different things depending on hidden state, and a forgotten flag would silently ignore settings read from a device. A separate method says what it does at the call site. It needs the start of the tail, so I name that position RESERVED_OFFSET and define TOTAL_SIZE through it. The sum is the same one as before, so the total size does not move.

Take a block whose Reserved[23] is 0x5A; with RESERVED_SIZE at 24 that is the last byte. A factory reset today leaves Reserved[23] at 0. Under the new code it is still 0 with the property left alone, and 0x5A with FactoryKeepsReserved set to true, while the addresses become 0.0.0.0 and Provider becomes empty in both cases. Now take a buffer of exactly TOTAL_SIZE bytes ending in 0x5A and an object whose Provider is "Оператор 2". The write path replaces Provider with whatever the buffer holds; TakeReserved sets Reserved[23] to 0x5A and leaves Provider and the points alone.

The edge cases are few. A buffer shorter than TOTAL_SIZE makes TakeReserved return false before anything is assigned, so a failed call cannot leave a half-updated tail. A longer buffer is accepted and only the 24 bytes from RESERVED_OFFSET are used. The bytes are copied into a new array, so later changes to the caller's buffer do not leak into the block. If the option is on but nothing was ever loaded, Reserved keeps the contents it already had, which is the honest result.

The property is a preference of the program and not part of the block, so it is not written to the device, and I say so in its comment. It also means the choice does not travel with saved data: whoever performs the reset has to set it on the object. The buffer for TakeReserved must be the bare block contents, starting with the first address. The base class probably adds or strips any framing itself, and that still has to be checked before a caller passes raw exchange data.

The existing tests already use the last reserved byte of this block in the module configuration, so the same marker suits new ones. They should pin down the reset with the property off and on, a TakeReserved call that changes the tail while Provider and the addresses stay, a buffer one byte too short that returns false and leaves Reserved as it was, and TOTAL_SIZE equal to RESERVED_OFFSET plus RESERVED_SIZE.

@@ -7,17 +7,25 @@
     /// (TOTAL_SIZE байт) начинается как у блока сообщений (DeviceBlockMi): POINTS_COUNT адресов
     /// сервера по 4 байта (основной и резервный), название оператора SIM-карты модуля
     /// (DeviceBlockMi.PROVIDER_SIZE байт); остальные RESERVED_SIZE байт программа не правит и
-    /// возвращает устройству как есть. Блока имен серверов у модуля нет: адреса только числами.
+    /// возвращает устройству как есть. Исключение - сброс на заводские значения: по умолчанию он
+    /// обнуляет эти байты, с включенным FactoryKeepsReserved оставляет. Если настройки готовились
+    /// не на этом модуле, TakeReserved берет из его блока только эти байты.
+    /// Блока имен серверов у модуля нет: адреса только числами.
     /// </summary>
     public class DeviceBlockMiMars : DeviceBlockBase
     {
         public const int POINTS_COUNT = DeviceBlockMi.POINTS_COUNT;
         public const int RESERVED_SIZE = 24;
-        public const int TOTAL_SIZE = POINTS_COUNT * 4 + DeviceBlockMi.PROVIDER_SIZE + RESERVED_SIZE;
+        /// <summary>
+        /// Смещение в блоке байтов, которые программа не правит (после адресов и оператора)
+        /// </summary>
+        public const int RESERVED_OFFSET = POINTS_COUNT * 4 + DeviceBlockMi.PROVIDER_SIZE;
+        public const int TOTAL_SIZE = RESERVED_OFFSET + RESERVED_SIZE;
 
         private DeviceBlockMiPoint[] _points;
         private string _provider;
         private byte[] _reserved;
+        private bool _factoryKeepsReserved;
 
         public DeviceBlockMiPoint[] Points
         {
@@ -43,6 +51,16 @@
             set { _reserved = value; }
         }
 
+        /// <summary>
+        /// Сохранять Reserved при сбросе на заводские значения. По умолчанию выключено: сброс
+        /// обнуляет эти байты. Это настройка программы, в блок устройства она не входит
+        /// </summary>
+        public bool FactoryKeepsReserved
+        {
+            get { return _factoryKeepsReserved; }
+            set { _factoryKeepsReserved = value; }
+        }
+
         public DeviceBlockMiMars()
             : base(DeviceBlockBaseTyp.MiMars)
         {
@@ -58,7 +76,9 @@
             for (int i = 0; i < Points.Length; i++)
                 Points[i].Ip.Text = "0.0.0.0";
             Provider = "";
-            Reserved = new byte[RESERVED_SIZE];
+            // Заводских значений этих байт программа не знает: обнуляет, только если не просили оставить
+            if (!FactoryKeepsReserved)
+                Reserved = new byte[RESERVED_SIZE];
         }
 
         protected override Byte[] OnRead()
@@ -82,5 +102,21 @@
             Reserved = list.GetBuffer(RESERVED_SIZE);
             return true;
         }
+
+        /// <summary>
+        /// Взять из блока, прочитанного из устройства, только байты, которые программа не правит.
+        /// Адреса серверов и оператор остаются прежними
+        /// </summary>
+        /// <param name="buffer">Содержимое блока, начиная с первого адреса</param>
+        /// <returns>false - блок короче TOTAL_SIZE, ничего не изменено</returns>
+        public Boolean TakeReserved(Byte[] buffer)
+        {
+            if (buffer.Length < TOTAL_SIZE)
+                return false;
+            byte[] reserved = new byte[RESERVED_SIZE];
+            Array.Copy(buffer, RESERVED_OFFSET, reserved, 0, RESERVED_SIZE);
+            Reserved = reserved;
+            return true;
+        }
     }
 }
